The service consumer convertor only works in one direction. It turns an MXServiceConsumers value into a label such as "Decoder 3" or "MCD Slot 1", but a screen that shows these labels in a selection list cannot turn the chosen label back into the consumer value. Each caller would have to keep its own copy of the names, which can drift from this one. The convertor should also resolve a display name back to its consumer, tolerating case and stray spaces and reporting labels it does not know. It should also supply the full set of labels for filling such lists.

Today the convertor has a single static method, MXServiceConsumerToString, built on one switch. Each listed member returns a fixed label: "Input 1" to "Input 4", "IP Input", "HDD Input", "Decoder 1" to "Decoder 8", "MCD Slot 1" and "MCD Slot 2", "TSOut 1" and "TSOut 2", and "Descrambler 1" to "Descrambler 3". Any other value falls to the default branch and gets an empty string. The header comment says plainly that nothing is parsed in the other direction. That is the gap. Code that shows these labels to a user and needs the consumer back has nothing to call.

The callers I know of use the forward direction to build status text. For example, a request message prints "Getting Services For " followed by the name of the consumer cast from a decoder ID. A picker or a grid needs the reverse as well. If every such screen writes its own table of strings, the labels will sooner or later disagree with this switch.

I don't want a second switch or a dictionary that repeats the twenty-one strings, because then two tables would have to be kept in step. Instead, the reverse lookup walks Enum.GetValues(typeof(MXServiceConsumers)) and asks MXServiceConsumerToString for each candidate's label. The switch stays the only place the names live. A member added to the switch later becomes parseable with no further work. The member list is small, so a linear scan costs nothing that matters.

For the shape of the reverse method, I use a bool result with an out parameter for the consumer. The forward method never throws and maps unknown values to an empty string. An exception for unknown text would clash with that style, and so would a sentinel enum value that callers could mistake for a real one. The match ignores surrounding whitespace and uses StringComparison.OrdinalIgnoreCase, so a label typed by hand or padded in a grid cell still resolves. It must not match the empty string. Otherwise any enum member outside the switch, which also maps to "", would resolve from blank input. So null, empty or all-space input returns false, and candidates whose label is empty are skipped. When nothing matches, the out value is left at default(MXServiceConsumers) and the result is false.

The second addition returns the labels for filling a list. It uses the same walk over the enum values, skips empty labels, and skips a label already collected in case the enum holds aliases with equal values. Enum.GetValues yields values in ascending numeric order rather than declaration order, so the comment has to say that. Both additions need System for Enum and StringComparison, and the list needs System.Collections.Generic. The existing using System.Text stays. The header comment becomes false once parsing exists, so it has to describe the new direction. The comment above the default branch should also say that unnamed values never come back from the reverse lookup.

Some examples. Today nothing can turn "decoder 3" into a consumer at all. With the change, StringToMXServiceConsumer("decoder 3", out c) returns true with c equal to GUI_PSI_CONSUMER_INPUT_DECODER_3, because "Decoder 3" matches when case is ignored. " TSOut 2 " trims to "TSOut 2" and gives GUI_PSI_CONSUMER_TSOUT_2. "Decoder 9" matches no label, so the result is false. The forward direction does not change: GUI_PSI_DESCRAMBLER_2 still gives "Descrambler 2", and an unlisted value still gives "".

A test should check that every value in Enum.GetValues with a non-empty label survives the round trip back to the same value. It should also check that case and padding are tolerated, and that null, "", whitespace and unknown labels return false. Finally, it should check that the label list holds exactly the twenty-one strings from the switch, with no empty entry.

None of the existing names change. MXServiceConsumerToString keeps its signature and every result. The status text built by callers therefore reads as it does today, and no stored or transmitted value is involved.

@@ -1,10 +1,14 @@
 /*
  * Turns an MXServiceConsumers value into its display name. The names cover four numbered inputs,
  * IP and HDD inputs, eight decoders, two MCD slots, two TS outputs and three descramblers. Each
- * member maps to exactly one fixed string, and nothing is parsed in the other direction. A value
- * not covered by the switch produces an empty string, so callers that show the result in a list or
- * grid get a blank cell rather than an exception.
+ * member maps to exactly one fixed string. A value not covered by the switch produces an empty
+ * string, so callers that show the result in a list or grid get a blank cell rather than an
+ * exception. The same names can be resolved back to their members, ignoring case and surrounding
+ * spaces, and the full set of names can be listed for filling selection controls; both rely on
+ * the switch below, so the names are defined in one place only.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MXFramework
@@ -63,10 +67,49 @@
                     return "Descrambler 2";
                 case MXServiceConsumers.GUI_PSI_DESCRAMBLER_3:
                     return "Descrambler 3";
-                // Any value outside the listed members returns an empty string.
+                // Any value outside the listed members returns an empty string; such values have
+                // no name and are never produced by the reverse lookup.
                 default:
                     return "";
             }
         }
+
+        // Looks up the member whose display name matches Name, ignoring case and surrounding
+        // spaces. Only names produced by MXServiceConsumerToString are recognised; returns false
+        // and leaves ServiceCons at its default when nothing matches.
+        public static bool StringToMXServiceConsumer(string Name, out MXServiceConsumers ServiceCons)
+        {
+            ServiceCons = default(MXServiceConsumers);
+            if (Name == null)
+                return false;
+            string trimmed = Name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            foreach (MXServiceConsumers candidate in Enum.GetValues(typeof(MXServiceConsumers)))
+            {
+                string candidateName = MXServiceConsumerToString(candidate);
+                if (candidateName.Length > 0 &&
+                    string.Equals(candidateName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ServiceCons = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists the display names of all named members in ascending order of their values, for
+        // filling selection lists that are read back with StringToMXServiceConsumer.
+        public static string[] GetServiceConsumerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MXServiceConsumers candidate in Enum.GetValues(typeof(MXServiceConsumers)))
+            {
+                string candidateName = MXServiceConsumerToString(candidate);
+                if (candidateName.Length > 0 && !names.Contains(candidateName))
+                    names.Add(candidateName);
+            }
+            return names.ToArray();
+        }
     }
 }
